The tuning constants on the player controller, from look sensitivity through movement speeds to camera bob, are tedious to read. Every read-only static float spreads a single runtime lookup over a full nested block and names the class twice along the way, so the only part that differs, the field pointer, is easy to miss and a mismatched one would be hard to spot. Make these declarations compact and uniform throughout the file. Property names, types and values must not change, they must stay read-only, and every read must still fetch the current runtime value.

The file exposes twenty-eight read-only static floats, and every one has the same getter: a block holding one return statement, which passes one field pointer to GetStaticFloat. Nothing in any of them branches, converts, clamps or combines values. The only information each getter carries is which pointer belongs to which property, and that is what a reader needs to check.

The present layout hides that information. The accessor takes four lines: the get keyword, an opening brace, the return and a closing brace. The return line then spells out PlayerController twice, once for the helper and once for the pointer, although the code already sits inside that class. The distinguishing suffix only shows up at the far right of a long line, after a prefix that is identical in all twenty-eight cases.

The layout matters because the realistic mistake here is a copied getter with the wrong pointer. If pitchLimitMin read NativeFieldInfoPtr_pitchLimitMax, it would compile without complaint and return a plausible float. The same goes for cameraHeightStandingFirst and cameraHeightStandingThird, or for the four walking speeds. Nothing in the type system separates these pointers, so the reader's eye is the main protection, and the property name and pointer name should sit close together. As the lines stand, I see every name paired correctly, so this is a readability problem and not a wrong value.

I want each accessor reduced to a single expression: get, an arrow, and the GetStaticFloat call with its pointer. The signature then sits two lines above the pointer name with only the property's opening brace in between. A whole run, such as the first-person speeds, fits on one screen, and the names can be compared straight down the column.

I could go one step further and make each whole property an expression, with no braces at all. I decide against that because of two awkward signature lines. The one declaring lookSensitivityMouse also holds the _squadMemberComponent_k__BackingField auto-property, and the one declaring ironSightsSpeed also holds _ironSights_k__BackingField. Hanging an arrow and a long call off the end of those lines would make them harder to read. Keeping the property braces leaves every signature exactly as it is and still gives all twenty-eight one shape.

Another idea is to derive the pointer from the property name, so that the name appears once. That would need reflection or a lookup table, would turn a mistake that the compiler catches today into a runtime failure, and would add work to each read. For a set of plain constants that is a poor trade. An explicit pointer in each getter is duplication worth keeping; the braces, the return and the class prefix are not.

Dropping the PlayerController prefix is safe because these accessors are members of that class. Inside it, the bare names GetStaticFloat and NativeFieldInfoPtr_aimingTime are looked up in PlayerController first and then in its base, just as the qualified names are. None of the getters declares a local or a parameter that could shadow them. The call therefore resolves to the same helper and the same pointer as before.

The lookSensitivityMouse getter needs a little more care, since it carries a comment warning that each read is a new runtime call and advising a local copy when the value is needed several times in one step. That advice stays true, because the arrow form evaluates its expression on every access just as the return does. An arrow on a getter is not an initializer and stores nothing. I keep the comment word for word and place it directly above the accessor, inside the property braces, so it still sits beside the call it describes.

The point I most want to protect is the difference between an arrow and an equals sign. Writing these as auto-properties with an initial value would also be short, but it would read each float once and then freeze it, and it could run before the pointers are ready. The static constructor lives in another part of this class and probably fills those pointers, though I should check that rather than lean on it. With the arrow form the question does not arise, since nothing is read until somebody asks, exactly as now.

Take lookSensitivityGamepad with a runtime value of 2.5. Under the present lines, a read passes NativeFieldInfoPtr_lookSensitivityGamepad to the helper and returns 2.5. Under the new lines, the same pointer goes to the same helper and the result is 2.5. If the runtime value then becomes 3, the next read gives 3 in both forms, because both make a fresh call. The figures are only examples; what counts is that the argument and the moment of the call are identical.

A second case is cameraBobMaxHeight, whose neighbour cameraBobMaxRotation differs from it by one word. Suppose the runtime holds 0.05 for the height and 1.5 for the rotation. Today the two getters return 0.05 and 1.5 through their own pointers, and afterwards they still do. A swap would hand 1.5 to code that expects a height, so I go through each property and check its name against the pointer suffix on the accessor line.

For callers nothing changes. Each property keeps its name, its float type, its public static access and its lack of a setter, so an attempt to assign one is still a compile error. The rest of the program refers to the nested CameraMode type and obtains PlayerController instances from the object pool by pointer, and neither of those touches these accessors. An exception raised inside the helper would also pass through as it does now, because neither form catches anything.

The instance members between the getters, such as aimingTimer, ironSightsT and footstepTimer, stay as they are, because they are ordinary storage with no repeated body to shrink. The language feature involved, an expression body on an accessor, has existed since C# 7. The project probably builds with a newer version than that, but the language version setting is worth a glance, since an older one would reject every one of these lines at once.

A useful test would pin the pairing and not the syntax. For every public static float property on PlayerController, it would read the property and compare the result with the runtime field of the same name, ideally with a distinct value in each field so that a crossed pointer cannot pass by coincidence. A second check would change one runtime value between two reads and expect the second read to follow it. Both need a live IL2CPP runtime, so without one the practical checks are a clean build and a careful look down the names, which the compact form makes much quicker.

@@ -28,28 +28,19 @@
     /// </summary>
     public SquadMember _squadMemberComponent_k__BackingField { get; set; } public static float lookSensitivityMouse
     {
-        get
-        {
-            // Each read is a new runtime call, so per-frame code pays that call every frame. Copy
-            // the value to a local when it is needed several times in one step.
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_lookSensitivityMouse);
-        }
+        // Each read is a new runtime call, so per-frame code pays that call every frame. Copy
+        // the value to a local when it is needed several times in one step.
+        get => GetStaticFloat(NativeFieldInfoPtr_lookSensitivityMouse);
     }
 
     public static float lookSensitivityGamepad
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_lookSensitivityGamepad);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_lookSensitivityGamepad);
     }
 
     public static float mouseSmoothStrength
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_mouseSmoothStrength);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_mouseSmoothStrength);
     }
 
     /// <summary>
@@ -62,10 +53,7 @@
 
     public static float gamepadSmoothStrength
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_gamepadSmoothStrength);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_gamepadSmoothStrength);
     }
 
     public Vector2 gamepadSmoothAccumulator;
@@ -74,20 +62,14 @@
 
     public static float modelRotationSpeed
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_modelRotationSpeed);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_modelRotationSpeed);
     }
 
     public float currentModelRotationSpeed { get; set; }
 
     public static float aimingTime
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_aimingTime);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_aimingTime);
     }
 
     public float aimingTimer;
@@ -102,10 +84,7 @@
     /// </summary>
     public bool _ironSights_k__BackingField { get; set; } public static float ironSightsSpeed
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_ironSightsSpeed);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_ironSightsSpeed);
     }
 
     public float ironSightsT;
@@ -121,10 +100,7 @@
     public float ironSightsCameraSwayIntensity;
     public static float ironSightsCameraSwayIntensityMultiplier
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_ironSightsCameraSwayIntensityMultiplier);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_ironSightsCameraSwayIntensityMultiplier);
     }
 
     /// <summary>
@@ -138,10 +114,7 @@
     public Vector3 currentCameraOffset;
     public static float cameraSwitchSpeed
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraSwitchSpeed);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraSwitchSpeed);
     }
 
     public Vector3 cameraOffsetThird;
@@ -149,34 +122,22 @@
     public Vector3 cameraOffsetFirst;
     public static float cameraHeightStandingFirst
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraHeightStandingFirst);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraHeightStandingFirst);
     }
 
     public static float cameraHeightCrouchedFirst
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraHeightCrouchedFirst);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraHeightCrouchedFirst);
     }
 
     public static float cameraHeightStandingThird
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraHeightStandingThird);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraHeightStandingThird);
     }
 
     public static float cameraHeightCrouchedThird
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraHeightCrouchedThird);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraHeightCrouchedThird);
     }
 
     public CameraSide cameraSide;
@@ -187,123 +148,78 @@
     /// </summary>
     public static float firstPersonStandingSpeedRun
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonStandingSpeedRun);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonStandingSpeedRun);
     }
 
     public static float firstPersonStandingSpeedWalk
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonStandingSpeedWalk);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonStandingSpeedWalk);
     }
 
     public static float firstPersonStandingSpeedRunBack
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonStandingSpeedRunBack);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonStandingSpeedRunBack);
     }
 
     public static float firstPersonStandingSpeedWalkBack
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonStandingSpeedWalkBack);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonStandingSpeedWalkBack);
     }
 
     public static float firstPersonCrouchedSpeedRun
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonCrouchedSpeedRun);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonCrouchedSpeedRun);
     }
 
     public static float firstPersonCrouchedSpeedWalk
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonCrouchedSpeedWalk);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonCrouchedSpeedWalk);
     }
 
     public static float firstPersonCrouchedSpeedRunBack
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonCrouchedSpeedRunBack);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonCrouchedSpeedRunBack);
     }
 
     public static float firstPersonCrouchedSpeedWalkBack
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_firstPersonCrouchedSpeedWalkBack);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_firstPersonCrouchedSpeedWalkBack);
     }
 
     public static float controllerRunThreshold
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_controllerRunThreshold);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_controllerRunThreshold);
     }
 
     public static float pitchLimitMax
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_pitchLimitMax);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_pitchLimitMax);
     }
 
     public static float pitchLimitMin
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_pitchLimitMin);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_pitchLimitMin);
     }
 
     public static float footstepTimeRunning
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_footstepTimeRunning);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_footstepTimeRunning);
     }
 
     public static float footstepTimeWalking
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_footstepTimeWalking);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_footstepTimeWalking);
     }
 
     public float footstepTimer;
     public static float cameraBobMaxRotation
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraBobMaxRotation);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraBobMaxRotation);
     }
 
     public static float cameraBobMaxHeight
     {
-        get
-        {
-            return PlayerController.GetStaticFloat(PlayerController.NativeFieldInfoPtr_cameraBobMaxHeight);
-        }
+        get => GetStaticFloat(NativeFieldInfoPtr_cameraBobMaxHeight);
     }
 
     public float currentCameraBobMaxHeight { get; set; }
